DocumentCacheQueryBuilder lets a caller add criteria one at a time but not take one back. Dropping a single service, host or processor ID, service type or state means rebuilding the whole list, and Clear wipes everything else too. Criteria behind a flag are awkward as well: the document ID range, the processed times and the service types each need their values and their flag set separately, and a forgotten flag goes unnoticed. Callers should be able to withdraw one value, and to switch a flagged criterion on or off as a whole, without disturbing the rest. Existing members must behave as they do now.

The builder grows in one direction only. AddServiceID, AddProcessorID, AddHostID, AddServiceType and AddState each append a value to a private list, and nothing beside them takes a single value out again. Clear is the opposite extreme: it resets the ID range, the time window, the service types and the flags together. Anyone who refines a query step by step, for example a screen where a user unticks one host, falls between the two.

There is a workaround, but it is clumsy. The header comment says that array properties copy into and out of the private lists, so removing an element from the returned array does nothing to the builder. The caller has to fetch the copy, filter it and assign the result back, and has to do so separately for each of the five lists. That is work the builder should do, because it owns the lists.

The second half of the need is the flagged criteria. The ToID setter stores toID and nothing else, and the UseProcessedTimes setter stores its flag and nothing else. Say a caller assigns 100 to FromID and 200 to ToID on a fresh builder. The bounds are held, but useDocumentIdRange is still false, so whatever reads the query probably ignores the range. Nothing signals the omission.

Making the setters switch the flag on themselves looks tempting, but it would change what existing code gets. A caller may well fill in the bounds from a form and decide about the flag separately, and such a caller would suddenly have an active range. I leave the properties as they are and add operations that treat the values and the flag as one criterion.

For the lists I add RemoveServiceID, RemoveProcessorID, RemoveHostID, RemoveServiceType and RemoveState, each next to its Add counterpart. For the flagged criteria I add three pairs: ApplyDocumentIdRange with DropDocumentIdRange, ApplyProcessedTimes with DropProcessedTimes, and ApplyDocumentServiceTypes with DropDocumentServiceTypes. I avoid Clear in the new names because ClearServiceTypeList already exists and its name promises only to empty a list, whereas the Drop methods also turn a flag off.

Duplicates decide how removal has to work. The Add methods append without checking, so AddServiceID(7), AddServiceID(9), AddServiceID(7) gives a list of 7, 9, 7. A plain List.Remove(7) would take out the first match and leave 9, 7, so the query would still cover service 7 after the caller withdrew it. The new method removes every match, which leaves just 9 and returns true. A second RemoveServiceID(7) leaves the list alone and returns false.

The five removals share one private generic helper, RemoveEvery, built on List.RemoveAll and the default equality comparer. The comparer lets the same code serve int, ServiceType and DocumentProcessingState without assuming how the latter two are declared. I write the predicate as an anonymous delegate, which works on older language versions too and suits the plain style of the class.

Dropping a flagged criterion needs a defined resting state, and Clear already supplies one: both IDs at 0, the times at DateTime.MinValue and DateTime.MaxValue, the service type list empty and all three flags false. The Drop methods use exactly those values, and Clear now calls them instead of repeating the assignments. The fields end up with the same contents as before, and a later change to the resting state has one home. The document key filter needs no counterpart, since assigning null to it is already a single step, as the line in Clear shows.

With values: after ApplyDocumentIdRange(100, 200) the builder holds 100, 200 and a true flag, where assigning only the two properties leaves the flag as it was. DropDocumentIdRange then gives 0, 0 and false, and service IDs, hosts and times keep whatever they had. For times, DropProcessedTimes leaves the unbounded window, so a caller who later sets only UseProcessedTimes to true gets every time until new bounds are assigned. The comment on that method says so.

I considered rejecting a range whose lower bound exceeds its upper one, since these methods see both bounds at once. I decide against it. Zero is the resting value of toID, and the code that runs the query may read a zero upper bound as open; that still has to be checked. Throwing on ApplyDocumentIdRange(100, 0) could forbid something that makes sense, so both range methods store what they receive, just as the setters do. ApplyProcessedTimes likewise converts nothing, and its comment asks for UTC.

ApplyDocumentServiceTypes goes through the DocumentServiceTypes property, so it replaces the list the same way an assignment does. It sets the flag only afterwards. A null array therefore throws from the property before the flag is touched, though the list is already empty by then, as it is with a direct assignment. Calling it with no arguments gives an empty list with the flag on, and RemoveServiceType can lead to the same state by taking out the last type. I do not switch the flag off quietly there, because an empty selection and no selection may mean different things to the reader of the query.

One existing trait carries over. CreateQuery hands back the builder itself, as the header comment states, so a value withdrawn after that call also disappears from the query already returned. That matches how additions behave, and altering it would be a separate decision with its own effect on callers.

The new methods belong to the class only. Code that holds the builder as IDocumentCacheQueryBuilder does not reach them until the interface offers them as well. I leave the interface alone, because any other class that implements it would stop compiling; whether one exists has to be checked first. Nothing existing changes its signature, so current callers compile as they are.

Tests should pin down removal of a duplicated ID, the false result for an absent one, and that removing from one list leaves the other four alone. For each flagged pair they should check values and flag after Apply and again after Drop, with the other criteria filled in to show they survive. A test of Clear on a fully populated builder should confirm the resting values and the three false flags, since its body now depends on the Drop methods. A last one should confirm that assigning ToID alone still leaves UseDocumentIdRange false.

@@ -3,6 +3,10 @@
  * processing states, a document-key filter, an ID range and a time window. CreateQuery hands back
  * this same object, so edits made after that call still show in the returned query. Array
  * properties copy into and out of private lists, so callers never hold a live list.
+ *
+ * Each criterion can be taken back by itself. The Remove methods withdraw one value from a list,
+ * and the Apply and Drop methods switch a flag together with the values it gates. The plain
+ * properties still set values and flags one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,14 @@
 			serviceIdList.Add(id);
 		}
 		/// <summary>
+		/// Withdraws one service ID and leaves all other criteria alone. An ID that was added more
+		/// than once goes completely. Returns false if the ID was not in the list.
+		/// </summary>
+		public bool RemoveServiceID(int id)
+		{
+			return RemoveEvery(serviceIdList, id);
+		}
+		/// <summary>
 		/// Unlike the constructor, this widens the window to DateTime.MinValue through MaxValue, so
 		/// it is unbounded. DocKeyFilterMode is not reset and carries over.
 		/// </summary>
@@ -61,14 +73,9 @@
 			processorIdList.Clear();
 			stateList.Clear();
 			docKeyFilter = null; 
-			fromID = 0;
-			toID = 0;
-			fromTime = System.DateTime.MinValue;
-			toTime = System.DateTime.MaxValue;
-			useDocumentIdRange = false;
-			useProcessedTimes = false;
-			useDocumentServiceType = false;
-			this.serviceTypeList.Clear();
+			DropDocumentIdRange();
+			DropProcessedTimes();
+			DropDocumentServiceTypes();
 		}
 		public void ClearServiceIDsList()
 		{
@@ -108,6 +115,25 @@
 		{
 			get { return this.useDocumentServiceType; }
 			set {this.useDocumentServiceType = value;}
+		}
+		/// <summary>
+		/// Replaces the service types and switches their flag on, so the criterion takes effect
+		/// in one call.
+		/// </summary>
+		public void ApplyDocumentServiceTypes( params ServiceType[] serviceTypes )
+		{
+			// The flag comes last: a null array makes the assignment throw, and the flag then
+			// stays as it was.
+			this.DocumentServiceTypes = serviceTypes;
+			this.useDocumentServiceType = true;
+		}
+		/// <summary>
+		/// Empties the service types and switches their flag off. All other criteria stay.
+		/// </summary>
+		public void DropDocumentServiceTypes()
+		{
+			this.serviceTypeList.Clear();
+			this.useDocumentServiceType = false;
 		}
 		public ServiceType[] DocumentServiceTypes
 		{
@@ -133,6 +159,15 @@
 		{
 			this.serviceTypeList.Add( serviceType );
 		}
+		/// <summary>
+		/// Withdraws one service type, however often it was added. Returns false if it was not in
+		/// the list. UseDocumentServiceType is left alone, even when the last type goes; use
+		/// DropDocumentServiceTypes to switch the whole criterion off.
+		/// </summary>
+		public bool RemoveServiceType( ServiceType serviceType )
+		{
+			return RemoveEvery( this.serviceTypeList, serviceType );
+		}
 		public int[] ServiceIDs
 		{
 			get { return serviceIdList.ToArray(); }
@@ -162,11 +197,39 @@
 		{
 			processorIdList.Add(id);
 		}
+		/// <summary>
+		/// Withdraws one processor ID, however often it was added. Returns false if the ID was not
+		/// in the list.
+		/// </summary>
+		public bool RemoveProcessorID(int id)
+		{
+			return RemoveEvery(processorIdList, id);
+		}
 		public int ToID
 		{
 			get { return toID; }
 			set { toID = value; }
 		}
+		/// <summary>
+		/// Sets both ends of the document ID range and switches UseDocumentIdRange on. The bounds
+		/// are stored as given, just as the FromID and ToID setters do; their order is not checked.
+		/// </summary>
+		public void ApplyDocumentIdRange(int fromID, int toID)
+		{
+			this.fromID = fromID;
+			this.toID = toID;
+			this.useDocumentIdRange = true;
+		}
+		/// <summary>
+		/// Switches the document ID range off and puts both ends back to 0. All other criteria
+		/// stay.
+		/// </summary>
+		public void DropDocumentIdRange()
+		{
+			fromID = 0;
+			toID = 0;
+			useDocumentIdRange = false;
+		}
 		public DateTime ToTime
 		{
 			get { return toTime; }
@@ -187,6 +250,27 @@
 			get { return useProcessedTimes; }
 			set { useProcessedTimes = value; }
 		}
+		/// <summary>
+		/// Sets both ends of the time window and switches UseProcessedTimes on. Pass UTC times, as
+		/// the constructor uses; the values are stored as given and not converted.
+		/// </summary>
+		public void ApplyProcessedTimes(DateTime fromTime, DateTime toTime)
+		{
+			this.fromTime = fromTime;
+			this.toTime = toTime;
+			this.useProcessedTimes = true;
+		}
+		/// <summary>
+		/// Switches the time window off and widens it to DateTime.MinValue through MaxValue, not
+		/// to the constructor's two days. Setting UseProcessedTimes again without new bounds
+		/// therefore covers every time. All other criteria stay.
+		/// </summary>
+		public void DropProcessedTimes()
+		{
+			fromTime = System.DateTime.MinValue;
+			toTime = System.DateTime.MaxValue;
+			useProcessedTimes = false;
+		}
 		public int[] HostIDs
 		{
 			get { return hostIdList.ToArray(); }
@@ -204,6 +288,14 @@
 		{
 			hostIdList.Add(id);
 		}
+		/// <summary>
+		/// Withdraws one host ID, however often it was added. Returns false if the ID was not in
+		/// the list.
+		/// </summary>
+		public bool RemoveHostID(int id)
+		{
+			return RemoveEvery(hostIdList, id);
+		}
 
 
 		public DocumentProcessingState[] States
@@ -223,6 +315,26 @@
 		{
 			stateList.Add(state);
 		}
+		/// <summary>
+		/// Withdraws one processing state, however often it was added. Returns false if the state
+		/// was not in the list.
+		/// </summary>
+		public bool RemoveState(DocumentProcessingState state)
+		{
+			return RemoveEvery(stateList, state);
+		}
+
+		/// <summary>
+		/// Takes every occurrence of a value out of a criteria list and tells whether there was one.
+		/// </summary>
+		private static bool RemoveEvery<T>(List<T> list, T value)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			// The Add methods accept duplicates. List.Remove would take out only the first one,
+			// and the query would still cover the withdrawn value.
+			return list.RemoveAll(delegate(T item) { return comparer.Equals(item, value); }) > 0;
+		}
 	}
 
 }
